A categorization's name and value can be set to anything, including null or an over-long name. The problem only shows up later and far from its cause. The persistent directory rejects a null name or one over 255 characters, and the local query throws on a null value. Invalid names and values should be refused when they are set, with a clear argument error.

Today `setName` and `setValue` store whatever they receive. The comments in both setters already admit the consequence: a null name or one longer than 255 characters passes here but is rejected later by the persistent directory's check, and a null value passes here but makes the local query throw, because that query calls Equals on the stored value. So the object accepts input that the two code paths consuming it cannot handle. The failure surfaces at registration or query time, deep inside the directory, with nothing pointing back to the setter call that caused it.

I want the setters to enforce the same limits the consumers rely on. `setName` throws `System.ArgumentNullException` for null and `System.ArgumentException` for a name longer than 255 characters. `setValue` throws `System.ArgumentNullException` for null. The 255 limit gets a public constant so it is written once and callers building names can check against it. I keep the limit exactly as the comment states it: "over 255" means 255 characters is still fine and 256 is refused. I do not add rules the consumers do not impose. An empty string or surrounding spaces stay legal, since the field comment says names and values match by exact equality with case and spaces significant. Trimming or rejecting them would change which services a query finds. The old "Null is accepted here" comments become false and are rewritten to say why the input is refused.

I considered leaving the setters alone and adding null checks in the local query instead. That would only silence one of the two consumers. It would also hide a caller mistake rather than report it, and the persistent check would still fail late for long names. Validating at the point of assignment covers both paths at once.

Edge cases: a freshly constructed instance still has a null name and value until the setters run, and the getters keep returning them unchanged. This is not about uninitialised objects, only about explicit bad input. Ordinary callers are unaffected. For example, `setName("site")` with `setValue("plant 7")` behaves exactly as before, and so does an empty criteria array. The directory implementation rebuilds categorizations from stored rows through these setters. Those rows probably came through the same registration path that already refuses null or over-long names. Whether a stored value can be null still has to be checked there.

Concretely, `setValue(null)` today stores null and a later local query throws a NullReferenceException. With the new lines it throws `ArgumentNullException` with parameter name "value" immediately. A 256-character name today is stored and rejected later by the persistent check. Now `setName` throws `ArgumentException` naming the 255 limit, while a 255-character name is still accepted. Tests should pin those three cases plus the empty-string name and value still being accepted.

@@ -73,6 +73,11 @@
 		/// </summary>
 		public const System.String DS_CAA_VISBILITY = "ds-caa-visibility";
 		
+		/// <summary>
+		/// Longest categorization name the persistent directory accepts.
+		/// </summary>
+		public const int MAX_NAME_LENGTH = 255;
+		
 		// Attribute members
 		
 		private System.String _name;
@@ -94,8 +99,16 @@
 		/// </summary>
 		public virtual void  setName(System.String name)
 		{
-			// Null is accepted here, but the persistent directory's check rejects a null name or
-			// one over 255 characters.
+			// The persistent directory's check rejects a null name or one over MAX_NAME_LENGTH
+			// characters, so such names are refused here instead of failing later.
+			if (name == null)
+			{
+				throw new System.ArgumentNullException("name");
+			}
+			if (name.Length > MAX_NAME_LENGTH)
+			{
+				throw new System.ArgumentException("Categorization name exceeds " + MAX_NAME_LENGTH + " characters.", "name");
+			}
 			_name = name;
 		}
 		/// <summary>
@@ -111,8 +124,12 @@
 		/// </summary>
 		public virtual void  setValue(System.String value)
 		{
-			// Null is accepted here, but the local query calls Equals on the stored value, so a
-			// null value there throws.
+			// The local query calls Equals on the stored value, so a null value is refused here
+			// instead of throwing there.
+			if (value == null)
+			{
+				throw new System.ArgumentNullException("value");
+			}
 			_value = value;
 		}
 		/// <summary>
